The best-cook highlight always runs on a fixed clock: it flashes for one FPS span, fades out at FPS*3 and switches itself off at FPS*4. A caller that wants the highlight to stay up, for example until the player acts or a result screen closes, cannot do that. Its only choices are to replay the whole intro or to cut it off abruptly with Stop or Idle. Playing should accept an optional hold. A held run should keep ring 2 up and the overlay flashing until the caller calls Release, and then finish with the usual fade-out. Existing calls must keep today's timing.

Today OnUpdate drives everything from the Play phase and its phase time. At time 0 it activates and lays out the three sprites. At SystemWork.FPS it starts ring 1's fade-in and shrink. From FPS*2 up to but not including FPS*3 it shows ring 2 and restarts the overlay's alpha move every 5 ticks. At FPS*3 it starts ring 1's FPS/2 fade-out and hides ring 2 and the overlay. A separate check at FPS*4 deactivates the sprites, sets Phase.Idle and deactivates the game object. Nothing a caller passes to Play can change that schedule, so the highlighted state always lasts exactly one FPS span.

What is missing is a way to park the effect in that highlighted state. Once it is parked, the caller needs a way to let it go so the normal ending plays. Play is called with a position and a parent. Later the caller checks IsPlaying and calls Stop, SetParent or Idle. So the new control has to fit next to those without changing what a four-argument Play does.

I add an optional trailing parameter, hold, to Play with a default of false, stored in a new field f_hold. A call like Play(0.0f, 0.0f, -0.1f, parent) then compiles unchanged and runs exactly as before. A new public Release clears f_hold. Release is all the caller needs. If it arrives before FPS*3, the flag is already false when the Play phase reaches FPS*3, and the run ends on its normal schedule. If it arrives while the effect is parked, the parked state notices on its next tick.

One way to park the effect would be to stop advancing inside the Play phase, for instance by restarting the flash window. The phase time keeps counting, though, and every branch is keyed on exact values of it. Staying inside Play would mean either unbounded times or a private counter that shadows the phase time. The class already expresses states as phases, so I add two: Hold for the parked flashing and Out for the fade-out after a release. Play reacts to GetPhaseTime() == 0 right after SetPhase, so SetPhase probably resets the phase time to 0. I rely on that when I enter Hold and Out, and a test should confirm it.

The non-hold path has to stay frame-exact, so I keep it inside the Play phase as it is. The FPS*3 branch now checks f_hold. When f_hold is false it runs the same four fade-out calls as today, moved into a private BeginFadeOut so the release path can share them. When f_hold is true it calls SetPhase((int)Phase.Hold) instead. The FPS*4 end check stays a separate if. After a switch to Hold the phase time is no longer FPS*4, so that check does not fire. I extend its comment to say that a held run ends from the Out phase. The end body moves into a private Finish, which also clears f_hold.

The overlay flash is the 10-tick cycle: at time%10 == 0 it sets alpha to 0 and moves up to 128 over 5 ticks, and at time%10 == 5 it sets 128 and moves down to 0 over 5 ticks. That cycle is now needed in both Play and Hold, so it moves into a private UpdateFlash that reads GetPhaseTime() itself. Calling the getter again avoids guessing its return type for a parameter. In Hold the phase time restarts at 0, so the cycle simply starts again from the bottom. Ring 1's fade-in and shrink ran from FPS to FPS*2, so during Hold ring 1 sits at full alpha and 0.9 scale, and ring 2 is still visible from the flash window.

When the Hold phase sees f_hold false, it calls BeginFadeOut and switches to Out. The Out phase calls Finish once its phase time equals SystemWork.FPS. That is the same distance as the FPS*3 to FPS*4 gap in the Play phase, so ring 1's FPS/2 fade-out has the same slack to finish. A release can come mid-cycle, while the overlay has an alpha move running. The unheld path never has that problem, because at FPS*3 the last 5-tick move has just run out. So only on the release path do I cancel the overlay's alpha move, with the IsAlphaMoving and CancelMoveAlpha pair the file already uses, before BeginFadeOut hides it.

IsPlaying must stay true for the whole visible run, or a caller that checks IsPlaying before calling Stop would leave a held effect on screen. It now returns true for Play, Hold and Out. For unheld runs nothing changes, because they never leave Play until they become Idle. I also add IsHolding, which is true only in Hold. A caller can then tell a parked highlight from one that is still animating in, without reading timings.

Stop and Idle both end with SetPhase((int)Phase.Idle), and both now clear f_hold first. Without that, a later Play that passes hold = false would still be right, because Play assigns the flag. Clearing it anyway keeps the state honest if something later relies on the flag. Stop already cancels moves on every active sprite, which covers a mid-flash overlay in Hold. Idle cancels ring 1's two moves and the overlay's alpha move, which are the only moves Hold and Out ever start, so its doc comment stays true.

As an example, take Play(0, 0, -0.1f, parent) with no hold. Today and afterwards the timeline is the same: fade-in at FPS, flashing from FPS*2, fade-out at FPS*3 and Idle at FPS*4. IsPlaying is true throughout and then false. Now take the same call with hold true. Up to FPS*3 - 1 it runs identically. At FPS*3 it enters Hold instead of fading, and the overlay flashes at Hold times 0, 5, 10 and so on. Say Release comes when the Hold time is 23. On the next tick the overlay's upward move is cancelled, ring 1 starts its FPS/2 fade and the phase becomes Out. FPS ticks later Finish runs and IsPlaying turns false.

A few edge cases. Play called again during Hold or Out goes through SetPhase(Play) and the time-0 layout, which resets scale on all three sprites, alpha on ring 1 and the overlay, and visibility on ring 2. So a restart looks clean. The time-0 layout does not cancel an overlay move that is still running, but that move lasts at most 5 ticks and the overlay sits at alpha 0 until FPS*2. Release on an idle effect only clears a flag that is already false. SetParent is independent of phase and works in Hold as it does now.

A test should pin several things. An unheld run must reach Idle on exactly the FPS*4 update, with ring 2 and the overlay hidden at FPS*3 as before. A held run must still be in Hold, with IsPlaying and IsHolding both true, many FPS spans later. After Release, a held run must spend exactly FPS ticks in Out before it deactivates. Release before FPS*3 must give the unheld timeline. Stop during Hold must leave no alpha move running on the overlay and return IsPlaying false.

The header comment at the top of the class describes the run as ending at FPS*4, so it gets a sentence about the optional hold and Release. The new Play gets a short summary of the parameter.

@@ -3,7 +3,9 @@
  * multiples of SystemWork.FPS. Play stores the position, reparents the three sprites and enters
  * the Play phase. OnUpdate then lays the sprites out and fades ring 1 in while shrinking it. For
  * one FPS span it shows ring 2 and flashes the overlay, then fades ring 1 out while growing it. At
- * FPS*4 it hides everything and deactivates. Stop and Idle end a run early.
+ * FPS*4 it hides everything and deactivates. Stop and Idle end a run early. A run started with
+ * hold set parks at FPS*3 with ring 2 shown and the overlay still flashing; Release lets it fade
+ * out over the same FPS span and deactivate.
  */
 using UnityEngine;
 
@@ -11,7 +13,9 @@
 	public class CookBestEffect : Task {
 		private enum Phase {
 			Idle,
-			Play
+			Play,
+			Hold,
+			Out
 		};
 
 		private const int SPRITE_RING_1 = 0;
@@ -31,6 +35,8 @@
 
 		private Sprite[] f_sprites = new Sprite[SPRITE_NUM];
 		private Vector3 f_position = new Vector3();
+		// True while the caller wants the highlight kept up; cleared by Release, Stop and Idle.
+		private bool f_hold = false;
 
 		public CookBestEffect() : base() {
 		}
@@ -76,38 +82,86 @@
 
 				} else if ((GetPhaseTime() >= SystemWork.FPS*2) && (GetPhaseTime() < SystemWork.FPS*3)) {
 					f_sprites[SPRITE_RING_2].SetVisible(true);
-					if (GetPhaseTime()%10 == 0) {
-						f_sprites[SPRITE_FADE].SetAlpha(0);
-						f_sprites[SPRITE_FADE].MoveAlpha(128, 5, MoveMode.Sub);
-
-					} else if (GetPhaseTime()%10 == 5) {
-						f_sprites[SPRITE_FADE].SetAlpha(128);
-						f_sprites[SPRITE_FADE].MoveAlpha(0, 5, MoveMode.Sub);
-
-					}
+					UpdateFlash();
 				} else if (GetPhaseTime() == SystemWork.FPS*3) {
-					f_sprites[SPRITE_RING_1].MoveAlpha(0, SystemWork.FPS/2, MoveMode.Sub);
-					f_sprites[SPRITE_RING_1].MoveScale(1.1f, 1.1f, 1, SystemWork.FPS/2, MoveMode.Sub);
-					f_sprites[SPRITE_RING_2].SetVisible(false);
-					f_sprites[SPRITE_FADE].SetVisible(false);
+					if (f_hold) {
+						// A held run keeps ring 2 up and the overlay flashing until Release.
+						SetPhase((int)Phase.Hold);
+					} else {
+						BeginFadeOut();
+					}
 				}
 
 				// This end check is separate from the chain above. By FPS*4, ring 1's FPS/2
-				// fade-out and scale-up have had FPS/2 further ticks to run.
+				// fade-out and scale-up have had FPS/2 further ticks to run. A held run has
+				// left this phase at FPS*3 and ends from the Out phase instead.
 				if (GetPhaseTime() == SystemWork.FPS*4) {
-					for (int i=0; i<f_sprites.Length; i++) {
-						f_sprites[i].GetGameObject().SetActive(false);
-					}
-					SetPhase((int)Phase.Idle);
-					gameObject.SetActive(false);
+					Finish();
 				}
 				break;
 
-			}
-		}
-
-		public void Play(float x, float y, float z, GameObject parent = null) {
+			case (int)Phase.Hold:
+				if (f_hold) {
+					UpdateFlash();
+				} else {
+					// Release can arrive mid-flash, so stop the overlay's move before hiding it.
+					if (f_sprites[SPRITE_FADE].IsAlphaMoving()) {
+						f_sprites[SPRITE_FADE].CancelMoveAlpha();
+					}
+					BeginFadeOut();
+					SetPhase((int)Phase.Out);
+				}
+				break;
+
+			case (int)Phase.Out:
+				// Same FPS span that separates the fade-out from the end in the Play phase.
+				if (GetPhaseTime() == SystemWork.FPS) {
+					Finish();
+				}
+				break;
+
+			}
+		}
+
+		/// <summary>
+		/// Flashes the overlay on a 10-tick cycle of the current phase time: up to 128 over the
+		/// first 5 ticks, back to 0 over the next 5.
+		/// </summary>
+		private void UpdateFlash() {
+			if (GetPhaseTime()%10 == 0) {
+				f_sprites[SPRITE_FADE].SetAlpha(0);
+				f_sprites[SPRITE_FADE].MoveAlpha(128, 5, MoveMode.Sub);
+
+			} else if (GetPhaseTime()%10 == 5) {
+				f_sprites[SPRITE_FADE].SetAlpha(128);
+				f_sprites[SPRITE_FADE].MoveAlpha(0, 5, MoveMode.Sub);
+
+			}
+		}
+
+		private void BeginFadeOut() {
+			f_sprites[SPRITE_RING_1].MoveAlpha(0, SystemWork.FPS/2, MoveMode.Sub);
+			f_sprites[SPRITE_RING_1].MoveScale(1.1f, 1.1f, 1, SystemWork.FPS/2, MoveMode.Sub);
+			f_sprites[SPRITE_RING_2].SetVisible(false);
+			f_sprites[SPRITE_FADE].SetVisible(false);
+		}
+
+		private void Finish() {
+			for (int i=0; i<f_sprites.Length; i++) {
+				f_sprites[i].GetGameObject().SetActive(false);
+			}
+			f_hold = false;
+			SetPhase((int)Phase.Idle);
+			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// With hold set, the run stops before its fade-out and keeps ring 2 up and the overlay
+		/// flashing until Release is called. Without it the run ends by itself at FPS*4.
+		/// </summary>
+		public void Play(float x, float y, float z, GameObject parent = null, bool hold = false) {
 			gameObject.SetActive(true);
+			f_hold = hold;
 			f_position.x = x;
 			f_position.y = y;
 			f_position.z = z;
@@ -116,7 +170,19 @@
 		}
 
 		public bool IsPlaying() {
-			return (GetPhase() == (int)Phase.Play);
+			return ((GetPhase() == (int)Phase.Play) || (GetPhase() == (int)Phase.Hold) || (GetPhase() == (int)Phase.Out));
+		}
+
+		public bool IsHolding() {
+			return (GetPhase() == (int)Phase.Hold);
+		}
+
+		/// <summary>
+		/// Lets a held run fade out and finish. Called before FPS*3 it makes the run end on the
+		/// normal schedule; on an unheld or idle effect it does nothing.
+		/// </summary>
+		public void Release() {
+			f_hold = false;
 		}
 
 		/// <summary>
@@ -125,6 +191,7 @@
 		/// overlay.
 		/// </summary>
 		public void Stop() {
+			f_hold = false;
 			for (int i=0; i<f_sprites.Length; i++) {
 				if (f_sprites[i].GetGameObject().activeSelf) {
 					if (f_sprites[i].IsScaleMoving()) {
@@ -148,6 +215,7 @@
 			}
 		}
 		public void Idle() {
+			f_hold = false;
 			if (f_sprites[SPRITE_RING_1].IsAlphaMoving()) {
 				f_sprites[SPRITE_RING_1].CancelMoveAlpha();
 			}
